The calendar search box gives no sign of what it is doing. One typed character empties and hides the results panel, so it looks as if nothing matched. While a longer query is pending, the panel stays hidden or keeps showing hits for the previous text. Using the clear button also leaves keyboard focus off the box.

The panel should say that more characters are needed, then that a search is running and for what text. That message should never outlast the search or leave an empty panel behind. Clearing should put the cursor back in the box.

The calendar search handler has three situations to deal with: an empty query, a query too short to search, and one that goes on to SearchAsync after a 160 ms delay. Only the last ever leads to something visible in the results panel, and only once SearchAsync has done its part. In the other two, and during the wait, the user has to guess.

The short case is the clearest. The branch for query.Length < 2 treats zero and one character alike: it sets hitWrap.IsVisible to false and clears hits. That suits an empty box, since there is nothing to report. For a single character it is misleading, because a hidden panel reads as "no matches" when in fact no search was attempted.

The waiting case has a different cause. Between the text change and the results, this handler touches neither hitWrap nor hits. If the panel was hidden, it stays hidden through the delay. If it was open, it still lists hits for the earlier text, which look like answers to the new one. SearchAsync may clear them when it starts or only when its answer arrives; either way they survive at least the 160 ms.

Two examples make this concrete. With "a" typed into an empty box, the present lines hide the panel, empty it and return. With the new lines the panel opens on "Type at least 2 characters to search." With "ab" extended to "abc", the present lines leave the "ab" hits in place through the delay, while the new lines swap them at once for a line reading Searching for "abc"... until the search finishes.

I put the message inside hits rather than in a separate label. hits is already where the user looks for an answer, hitWrap already controls whether that area shows, and the toolbar layout stays as it is. The alternative is to keep the old hits and place the message above them, which avoids the panel changing height while someone types. I prefer replacing them, since a row left from another query can still be clicked and would open something the current text does not describe.

Each pending search gets its own TextBlock, held in a local variable, instead of one block shared through a field. Handlers overlap here: the one for "ab" may still be waiting when the one for "abc" begins. With a shared block, the older handler finishing late would remove the newer handler's message. With separate blocks, the older one tries to remove a control that is already gone from the panel, and that does nothing.

The removal belongs in a finally block around both the delay and SearchAsync. That covers the early return on a stale token as well as a failing search, so the searching line cannot be left hanging. An exception still leaves the handler as it does today, because nothing catches it. I don't want to turn failures into a message here, since error reporting is a separate matter.

Visibility needs the same care. Opening hitWrap before the search means it may be open when the search produces nothing. SearchAsync probably sets the visibility itself in that case, but I shouldn't rely on it. So once the status is removed, an empty panel is hidden, provided that this handler's message was still there or its token is still the current one. The condition matters because a newer search may have emptied the panel for its own purposes, and an older handler has no business closing it then.

An empty query keeps its present treatment: panel hidden, hits cleared, and the week rendered again through Guard only when the previous query was not empty. Text made only of spaces falls into that case too, because the query is trimmed. The clear button still follows the untrimmed text, so two spaces show the button and no hint, which seems right to me.

The clear button has a smaller gap of the same sort. Clicking it normally moves focus to the button, and the search handler then hides that button because the text is empty. Focus is left on a control that has vanished, and the user must click into the box before typing again. Calling search.Focus() right after the text is set fixes that. The early return for an already empty box stays ahead of it, so that path does not take focus.

The message is secondary text, so it gets a small size and reduced opacity rather than a colour of its own, which should hold up on a light or dark background. A pasted query can be very long, so the line is trimmed with an ellipsis instead of making the panel several lines tall. The minimum length becomes a named constant because the condition and the hint both state it and must not drift apart. The comments that say every short query hides the hits have to change along with the behaviour.

A test should pin the states down: one character shows the hint and never reaches SearchAsync; an empty query hides the panel; two characters show the searching line immediately. It should also check that a newer edit's message survives the older handler finishing, that a failed search leaves no searching line, and that clearing moves focus to the box. What still has to be checked is how SearchAsync fills hits. I expect it to clear the panel before adding rows, and if it only appends, the finally block still takes the message out afterwards.

@@ -4,7 +4,9 @@
  * sends the trimmed form fields through the "lead_save" API call, then closes the popup, clears
  * _salesArchived and awaits ShowScreen("sales"). Calendar handlers store a date, query, mode or
  * hide flag on the window and then await RenderWeek through Owner.Guard. Search uses a shared
- * token and a 160 ms delay so that only the newest edit goes on to search.
+ * token and a 160 ms delay so that only the newest edit goes on to search. Until hits arrive, the
+ * hit panel holds one status line: a hint for a query that is too short, or the text being
+ * searched for.
  */
 #pragma warning disable IDE0005, VSTHRD110, RCS1163, CA1416, CA1416, CS8618
 using System;
@@ -152,6 +154,9 @@
 
     public Func<Task> CachedHideCancel;
 
+    // Shorter queries get a hint instead of a search.
+    private const int MinQueryLength = 2;
+
     internal async void OnPrevWeekClicked(object? _, Avalonia.Interactivity.RoutedEventArgs __) {
       // The delegate is created once and cached, so every click passes Guard the same instance.
       await Owner.Guard(CachedStepBack ?? (CachedStepBack = StepBackWeekAsync));
@@ -186,21 +191,33 @@
       Owner._calQuery = query;
       // The button follows the untrimmed text, so "  " shows it even though the query is empty.
       clearFind.IsVisible = (search.Text ?? "").Length > 0;
-      // Queries under two characters hide and clear the hits. The week is rerendered only when a
-      // nonempty query becomes empty ("a" to ""), not from "" to "a".
-      if (query.Length < 2) {
-        hitWrap.IsVisible = false;
-        hits.Children.Clear();
+      // An empty query hides and clears the hits. A query that is still too short opens the panel
+      // with a hint, so that it is not mistaken for a search without matches. The week is
+      // rerendered only when a nonempty query becomes empty ("a" to ""), not from "" to "a".
+      if (query.Length < MinQueryLength) {
+        if (query.Length == 0) {
+          hitWrap.IsVisible = false;
+          hits.Children.Clear();
+        } else {
+          ShowSearchStatus($"Type at least {MinQueryLength} characters to search.");
+        }
         if (previousQuery.Length > 0 && query.Length == 0) {
           await Owner.Guard(() => Owner.RenderWeek(2));
         }
         return;
       }
-      await Task.Delay(160);
-      if (token != Owner._searchToken) {
-        return;
-      }
-      await Owner.SearchAsync(hitWrap, hits, query, token);
+      // The status replaces the hits of the previous query, which no longer match the text.
+      TextBlock status = ShowSearchStatus($"Searching for \"{query}\"...");
+      try {
+        await Task.Delay(160);
+        if (token != Owner._searchToken) {
+          return;
+        }
+        await Owner.SearchAsync(hitWrap, hits, query, token);
+      } finally {
+        // Runs for a stale token and a failed search too, so the status never outlasts its search.
+        EndSearchStatus(status, token);
+      }
     }
 
     internal void OnClearSearchClick(object? _, Avalonia.Interactivity.RoutedEventArgs ev) {
@@ -209,6 +226,32 @@
       ev.Handled = true;
       if ((search.Text ?? "").Length == 0) return;
       search.Text = "";
+      // The clear button is hidden once the text is empty, so focus goes back to the box.
+      search.Focus();
+    }
+
+    // Makes the given text the only line of the hit panel and opens the panel. Every call creates
+    // its own block, so an older search cannot remove the status of a newer one.
+    private TextBlock ShowSearchStatus(string text) {
+      var status = new TextBlock {
+        Text = text,
+        FontSize = 12,
+        Opacity = 0.7,
+        Margin = new Thickness(10, 8),
+        TextTrimming = TextTrimming.CharacterEllipsis,
+      };
+      hits.Children.Clear();
+      hits.Children.Add(status);
+      hitWrap.IsVisible = true;
+      return status;
+    }
+
+    private void EndSearchStatus(TextBlock status, int token) {
+      bool wasShown = hits.Children.Remove(status);
+      // An empty panel is closed, unless it was emptied by a newer search that is still running.
+      if (hits.Children.Count == 0 && (wasShown || token == Owner._searchToken)) {
+        hitWrap.IsVisible = false;
+      }
     }
 
     internal async void OnHideCancelledClick(object? _, Avalonia.Interactivity.RoutedEventArgs __) {
